When a golf outing round is fetched, its tee time always comes back marked as UTC. When a round is created, the returned round detail is the same type, but its tee time keeps whatever kind deserialization gave it, often unspecified. Code that converts or serializes that value can then treat it as machine-local time and shift it. Creating a round should give callers a UTC tee time too, with the clock value unchanged, so a new round can be used without fetching it again. Fetching a round must behave exactly as it does now.

Two calls here hand back a GolfOutingRoundDetail, and they do not treat it the same way. GetGolfOutingRound awaits the wrapper, looks at TeeTimeUtc.Kind, and rewrites the value with DateTimeKind.Utc when it is anything else. CreateGolfOutingRound returns whatever the wrapper produced, with no look at the tee time. The comment at the top of the file says as much: only two methods do more than forward, and creating a round is not one of them.

The reason for the relabelling is already written down next to it: after serialization the kind can be Unspecified, although the value really is a UTC time. Nothing in that reason is special to fetching. The create response has the same type and goes through the same client, so it is probably deserialized in the same way and can carry the same unlabelled value. The property is called TeeTimeUtc in both cases, so a caller has every right to expect the kind to agree with the name.

It matters because DateTime acts on its kind. Take a create response whose tee time is 09:00 with kind Unspecified, on a machine five hours behind UTC. Under the present lines the caller receives 09:00 Unspecified, and calling ToUniversalTime on it gives 14:00, since an unspecified value is assumed to be local. Under the new lines the caller receives 09:00 Utc, and ToUniversalTime leaves it at 09:00. Fetching the same round already gives 09:00 Utc today, so the created and the fetched copy finally agree.

I could copy the if block into the create method, but then the rule and its rather long explanation would live twice and could drift apart. I prefer one private static helper, WithUtcTeeTime, that takes the round detail and hands the same instance back. Both methods pass their result through it. It needs no state from the service, so static is honest, and private keeps it from becoming something derived classes depend on.

Another route would be to have the create method call GetGolfOutingRound for the new round and return that. It would yield the right kind, but at the price of a second request for data already in hand, and with a new way to fail after the round has been created. Fixing the label at the deserialization level would be broader still, because it would touch every date in every response, and I have no grounds to say that all of those are UTC.

Inside the helper I keep the existing construction from Ticks with DateTimeKind.Utc. The tick count is preserved, so the clock value does not move. ToUniversalTime is the tempting alternative and the wrong one, for the reason in the example above. The explanatory comments move along with the assignment, since that is where someone would be tempted to simplify it.

The condition gets turned around so that the helper can leave early: a null round, or one whose tee time is already Utc, is returned as it came. That is the exact opposite of the present test, which acts only when the result is not null and the kind differs from Utc. A Local value therefore still gets relabelled without a shift when a round is fetched, just as it does now. One could argue about whether Local deserves a real conversion, but that would alter what fetching returns, so I leave it alone and give create the identical rule.

For callers of GetGolfOutingRound nothing changes in the result. The round start code assigns that result to its round context in more than one place and depends on it as it stands, so this has to hold. For callers of CreateGolfOutingRound the one visible difference is the kind of TeeTimeUtc on the returned detail. A caller that already corrects the kind by relabelling keeps working, because relabelling a Utc value as Utc does nothing. A caller that compensates by some shift of its own would need a look, and that still has to be checked. The signatures stay as they are, so the interface needs no change.

Some comments have to follow. The header's count of two methods becomes false and must say three, naming both round calls. The create method deserves a short summary, because it no longer merely forwards, and it should make clear that only the response is adjusted: the request goes out exactly as the caller built it.

A test should use a fake client and pin both round methods with the same cases: an Unspecified 09:00 comes back as 09:00 Utc with equal ticks, a Utc value comes back unchanged, and a null detail comes back as null, provided the wrapper lets a null through. For create, it is also worth asserting that the client receives the same request object and is called once, which rules out a hidden second fetch.

@@ -2,9 +2,9 @@
  * Forwards golf outing, round, tee group, player round and side game operations to the injected
  * IGolfOutingsApi client, wrapping each call in GetHttpRequestResult inherited from
  * BaseGraphService. No state besides the client reference is kept between calls, so the methods
- * carry no required call order. Two methods do more than forward: GetGolfOutingRound relabels the
- * returned tee time as UTC, and UpdateOuting replaces a null join code with an empty string on the
- * caller's request before sending it.
+ * carry no required call order. Three methods do more than forward: CreateGolfOutingRound and
+ * GetGolfOutingRound relabel the returned tee time as UTC, and UpdateOuting replaces a null join
+ * code with an empty string on the caller's request before sending it.
  */
 using Golf.Abstractions;
 using Golf.Abstractions.Paging;
@@ -78,9 +78,16 @@
             return await GetHttpRequestResult(async () => await GolfOutingsApi.GetGolfOutingRounds(golfOutingId));
         }
 
+        /// <summary>
+        /// The returned tee time is labelled Utc, just as GetGolfOutingRound does, so a new round
+        /// can be used without fetching it again. Only the response is adjusted; the request is
+        /// sent as given.
+        /// </summary>
         public async Task<GolfOutingRoundDetail> CreateGolfOutingRound(int golfOutingId, [Body] CreateGolfOutingRoundRequest request)
         {
-            return await GetHttpRequestResult(async () => await GolfOutingsApi.CreateGolfOutingRound(golfOutingId, request));
+            var result = await GetHttpRequestResult(async () => await GolfOutingsApi.CreateGolfOutingRound(golfOutingId, request));
+
+            return WithUtcTeeTime(result);
         }
 
         /// <summary>
@@ -90,18 +97,7 @@
         {
             var result = await GetHttpRequestResult(async () => await GolfOutingsApi.GetGolfOutingRound(golfOutingId, golfOutingRoundId));
 
-            // Tee Time Kind should always be Utc. After serialization its Kind can be 'Unspecified'.  Indicating tee time is specific to the course and
-            // not a time in itself.  However, it is a time.
-            if (result != null && result.TeeTimeUtc.Kind != System.DateTimeKind.Utc)
-            {
-                // The tick count is kept, so the clock value does not move: a 09:00 Unspecified
-                // time becomes 09:00 Utc, whereas ToUniversalTime would shift it by the machine's
-                // local offset.
-                result.TeeTimeUtc = new System.DateTime(result.TeeTimeUtc.Ticks, System.DateTimeKind.Utc);
-            }
-
-            // A null result passes through untouched, because the check above skips it.
-            return result;
+            return WithUtcTeeTime(result);
         }
 
         public async Task<GolfOutingRoundTeeGroup> CreateTeeGroup(int golfOutingId, int golfOutingRoundId, [Body] CreateGolfOutingRoundTeeGroupRequest request)
@@ -196,5 +192,27 @@
 
             return await GetHttpRequestResult(async () => await GolfOutingsApi.UpdateOuting(golfOutingId, request));
         }
+
+        /// <summary>
+        /// Labels the tee time of a round as Utc. The round is changed in place and the same
+        /// instance is returned.
+        /// </summary>
+        private static GolfOutingRoundDetail WithUtcTeeTime(GolfOutingRoundDetail round)
+        {
+            // A null round, or a tee time that is already Utc, passes through untouched.
+            if (round == null || round.TeeTimeUtc.Kind == System.DateTimeKind.Utc)
+            {
+                return round;
+            }
+
+            // Tee Time Kind should always be Utc. After serialization its Kind can be 'Unspecified'.  Indicating tee time is specific to the course and
+            // not a time in itself.  However, it is a time.
+            // The tick count is kept, so the clock value does not move: a 09:00 Unspecified
+            // time becomes 09:00 Utc, whereas ToUniversalTime would shift it by the machine's
+            // local offset.
+            round.TeeTimeUtc = new System.DateTime(round.TeeTimeUtc.Ticks, System.DateTimeKind.Utc);
+
+            return round;
+        }
     }
 }
